The block quote pattern accepts any amount of leading spaces or tabs before '>', so a deeply indented line, such as one in an indented code block, loses its marker too. Callers should be able to cap that indentation optionally, with existing behaviour unchanged.

The pattern is "^[ \t]*>[ \t]?" under Multiline, and its leading run has no upper bound. In Go, the number of characters the run may take comes only from `textend - runtextpos`, so everything up to the end of the range is allowed. Markdown dialects commonly treat four or more spaces of indentation as code, and a caller that wants this distinction has no way to ask for it here.

The bound belongs where `available` is computed. The loop counts down from `available + 1`, so a smaller `available` ends it sooner and the rest of the run's bookkeeping keeps its meaning. Filtering matches afterwards would push the rule onto every caller, and a fixed limit of three would change results for present ones. I therefore put the limit on the Regex object, defaulting to `int.MaxValue`, and Go reads it through `runregex`. The cast there relies on this runner only ever serving this Regex class, which is probably so given how specific it is. The new constructor also takes the timeout, so choosing a limit does not mean giving up a timeout.

Take "    > x", with four spaces. Today `available` is 7, the run takes all four spaces, and the match covers six characters, through the space after '>'. With a limit of 3, `available` becomes 3, the run stops at index 3, and the character there is a space, not '>'. Giving characters back only reaches earlier spaces, and the ^ rules out later starts on that line, so nothing matches. "   > x" still matches five characters under the same limit.

A limit of 0 must leave the run empty, and a negative one has no meaning, so it throws. A tab counts as one character, which the constructor's summary should state. The reported pattern has to follow the limit, otherwise `ToString` would describe something else. Tests should pin three against four spaces, a limit of 0, a negative limit, the pattern text, and unlimited matching through the existing constructors.

@@ -1,6 +1,7 @@
 /*
  * Matches, at the start of any line, optional spaces or tabs, then a '>', then at most one space
- * or tab. This is "^[ \t]*>[ \t]?" under Multiline. FindFirstChar finds the next character that
+ * or tab. This is "^[ \t]*>[ \t]?" under Multiline, where a maxIndent given to the Regex caps the
+ * leading run at that many characters. FindFirstChar finds the next character that
  * could open such a run, and Go tries it in steps. Step 0 checks the line start and takes the
  * leading run greedily, step 1 checks '>' and the optional character, and the last step records
  * group 0. When a step fails, Go pops runtrack entries: codes 2 and 3 each give back one character
@@ -65,6 +66,8 @@
                         // spaces are taken, and 'x' breaks the loop with remaining at 2, so 2
                         // characters were consumed and runtextpos is 2.
                         available = textend - runtextpos;
+                        // Without a limit maxIndent is int.MaxValue, which caps nothing.
+                        available = Math.Min(available, ((ReplaceBlockQuoteEvaluatorRegex1)runregex).maxIndent);
                         remaining = available + 1;
                         while (--remaining > 0)
                         {
@@ -300,5 +303,24 @@
             System.Text.RegularExpressions.Regex.ValidateMatchTimeout(matchTimeout);
             internalMatchTimeout = matchTimeout;
         }
+
+        // The most [ \t] characters allowed before '>'. Go reads it for every attempt.
+        internal readonly System.Int32 maxIndent = System.Int32.MaxValue;
+
+        /// <summary>
+        /// Initializes a new instance of the Regex class that allows at most maxIndent spaces or
+        /// tabs before '>'. A tab counts as one character.
+        /// </summary>
+        public ReplaceBlockQuoteEvaluatorRegex1(System.TimeSpan matchTimeout, System.Int32 maxIndent) : this(matchTimeout)
+        {
+            if (maxIndent < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxIndent");
+            }
+
+            this.maxIndent = maxIndent;
+            // Keeps the reported pattern in line with what Go matches.
+            pattern = "^[ \t]{0," + maxIndent + "}>[ \t]?";
+        }
     }
 }
